Interpolation function names in input XML are only recognised when they match the expected spelling exactly. A name that differs only in letter case, or has a stray space around it, stops the run with an unknown function error although the intent is clear. Please accept such names. Names that really are unknown must keep failing with the same message, showing the name as it was written.

Create compares functionName with the XmlNameStatic of the linear, fixed and S-curve classes using ==, which for strings is an exact, case-sensitive comparison. Anything that misses all three falls through to the ApplicationException. InterpolationRule calls Create with a function name and then calls ParseXml on the result, so the name most likely comes straight from an XML attribute that someone typed by hand. For hand-typed input, case and surrounding blanks carry no meaning here, and rejecting them costs the user a failed run for nothing.

I want the three comparisons to share one rule, so I put it in a small private helper, IsFunctionName, and let each branch ask it. The alternative of normalising functionName once at the top of Create with Trim and ToLower is shorter, but it assumes that every XmlNameStatic is lower case, and it overwrites the value that the exception message reports. It would also depend on the current culture: under Turkish rules a capital I does not lower to a plain i. StringComparison.OrdinalIgnoreCase avoids all of that and leaves both strings alone. Cleaning the name up in InterpolationRule would work too, but the matching rule belongs where the names are compared.

Suppose the linear class's XmlNameStatic is "linear". Today "linear" gives a LinearInterpolationFunction, while "Linear" and " linear " both throw. With the helper, all three give a LinearInterpolationFunction. A name such as "cubic", assuming none of the classes uses it, throws before and after, and because functionName itself is never altered the message still ends with the text exactly as the user wrote it. Only outer whitespace is forgiven; "lin ear" still fails, since guessing at inner blanks goes beyond clear intent.

Null needs some care. Today a null name simply equals none of the static names and ends in the ApplicationException, whereas calling Trim on it would raise a NullReferenceException instead. The helper therefore checks for null first and returns false, so that case keeps its present outcome. An empty or blank name trims to an empty string and should likewise match nothing. The branches keep their order, so an exactly spelled name picks the same class as before unless two static names differ only in case, which is improbable but worth a quick look. The comment in Create that describes exact, case-sensitive equality becomes false and has to change with the code; its reminder that a new subclass must be added there still holds.

Tests should pin down each of the three names in its exact form, in upper case and with blanks on both sides, checking the concrete type returned. They should also cover an unknown name with odd casing, asserting that the message repeats it unchanged, and null, asserting ApplicationException. One thing still has to be checked outside this method: that nothing in the ParseXml implementations compares the function name again with the strict rule, since that would undo the leniency.

@@ -24,20 +24,35 @@
         /// <returns>A specific interpolation function based on the XML node</returns>
         internal static InterpolationFunction Create(string functionName)
         {
-            // Names are compared by exact, case-sensitive equality. A new subclass must be added
-            // here, or its name throws ApplicationException.
-            if (functionName == LinearInterpolationFunction.XmlNameStatic) {
+            // Names are compared without regard to letter case or surrounding whitespace, see
+            // IsFunctionName. A new subclass must be added here, or its name throws
+            // ApplicationException.
+            if (IsFunctionName(functionName, LinearInterpolationFunction.XmlNameStatic)) {
                 return new LinearInterpolationFunction();
             }
-            else if (functionName == FixedInterpolationFunction.XmlNameStatic) {
+            else if (IsFunctionName(functionName, FixedInterpolationFunction.XmlNameStatic)) {
                 return new FixedInterpolationFunction();
             }
-            else if (functionName == SCurveInterpolationFunction.XmlNameStatic) {
+            else if (IsFunctionName(functionName, SCurveInterpolationFunction.XmlNameStatic)) {
                 return new SCurveInterpolationFunction();
             }
             
             throw new ApplicationException(string.Format(
                 "InterpolationFunction.CreateFromXml:unknown function: {0}", functionName ) );
+        }
+
+        /// <summary>
+        /// Decides whether a name read from the input refers to the given interpolation function.
+        /// Letter case and whitespace around the name are ignored.
+        /// </summary>
+        /// <param name="functionName">The name as written in the input, may be null</param>
+        /// <param name="xmlName">The XmlNameStatic of a concrete interpolation function</param>
+        /// <returns>True if the name refers to that function, a null name never does</returns>
+        private static bool IsFunctionName(string functionName, string xmlName)
+        {
+            // Ordinal comparison keeps the result independent of the current culture.
+            return functionName != null
+                && string.Equals(functionName.Trim(), xmlName, StringComparison.OrdinalIgnoreCase);
         }
 
         public abstract void ParseXml(XmlNode node);
